The EEPROM configuration view can only exchange its 1024 bytes with the connected module. Before erasing or overwriting a configuration there is no way to keep a copy, short of pasting the hex text somewhere by hand, and no direct way to bring a known-good image back or carry it to another module.

Let the user save the view to a raw 1024-byte file and load such a file back into the view. Loading must not touch the module until the user writes. Incomplete views, files of the wrong size and file errors are reported in the log. The form keeps its size, so the text box may shrink.

The form moves a 1024-byte image between the module and textBox_data, and those are the only two places the image can live. EventWrite erases the EEPROM before it writes, and the erase button clears it outright. If an edit turns out to be wrong, the previous content is gone unless the user copied the hex text out of the box beforehand. A file gives the image a third place to live, and it also lets a configuration be carried from one module to another.

The two conversions I need already exist, but each is tied to a module operation. The StringBuilder loop that lays out the view sits inside EventRead, after the call that fetches the bytes. The parser sits inside EventWrite, directly before the erase. Loading needs the first without the read, and saving needs the second without the erase, so the real work is to separate the conversions from the DeLib calls and then add two small file actions on top.

For the layout side, ShowHexView takes the byte array, builds the text and assigns it through DT_FormUtils.ThreadInvoke exactly as EventRead does now. EventRead calls it and then logs MSG_OK_EEPROM_READ. That message cannot stay inside the shared part, because a loaded file would then claim that the EEPROM has been read. The text is still set before the success message is logged, so a read looks the same to the user.

For the parsing side, TryParseHexView returns false when a token is not a byte or when the count is not EEPROM_SIZE, and it hands out the array only when the whole text is good. It does not log anything; the callers do. EventWrite logs MSG_ERROR_HEX and returns on false, which is what both failure branches do today, so the write behaves as before. The important property is that the erase stays behind a complete parse, and the comment that explains this moves to the check in EventWrite.

I store the raw bytes and not the hex text. Saving the text box content as it stands would be shorter to write, but the file would then carry whatever half-finished edit is in the box, and the mistake would surface only when someone tries to restore it. With raw bytes the save has to go through the parser, so a saved file always starts from a full image. The size check on loading is also trivial, and no second file syntax appears that would have to stay compatible.

Take a view in which the user has typed F in place of 0F and left the other 1023 bytes alone. The present parser accepts F as the value 15 and counts 1024 bytes, so a write goes ahead. Saving the same view gives a 1024-byte file with 0x0F at that position, and loading it shows 0F, because the layout uses the X2 format. The round trip therefore normalises the spelling but keeps every value.

Now take a view from which one byte has been deleted, so that 1023 values remain. Today a write logs MSG_ERROR_HEX and stops before the erase, and it still does so afterwards. A save of that view logs the same message and creates no file. The wording, that the hex view must hold 1024 bytes and was not written, fits a file as well as the EEPROM, so I reuse it and do not invent a near-duplicate.

A loaded file must be exactly 1024 bytes long. A file of 1000 bytes logs MSG_ERROR_FILE_SIZE and leaves the text box alone. Padding a short file would be friendlier at first sight, but it would fabricate configuration bytes that the user never chose, and truncating a long one would hide that the wrong file was picked. A file of the right size with unrelated content cannot be recognised, since nothing in this form defines what the bytes mean.

Loading deliberately stops at the view. The user can look at the image and change it, and it reaches the module only when Write EEPROM is pressed. To avoid the impression that the restore is finished, the success message says that the image is not yet written to the module. Combining load and write in one button would save a click, but it would put an erase behind a file dialog, and I do not want that.

The dialogs have to open in the click handlers, on the UI thread, while the file access goes through EventActionList like every other operation. I could load directly in the click handler, but then a read that is still waiting in the queue would run later and overwrite the loaded image with the module's content. Because the list runs in order, a load queued after a read also lands after it. If the user cancels the dialog, nothing is queued and nothing is logged.

Saving has a similar trap. A pending read can replace the text while the dialog is open, so the handler copies textBox_data.Text before it shows the dialog. The user then saves what was in the box at the moment of the click, which matches how button_write_Click captures its text. The file name is also copied into a local variable, so the queued lambda does not hold on to a disposed dialog.

File access can fail in ways the parser cannot foresee, such as a read-only folder, a removed drive or a file locked by another program. These actions run on the main form's worker thread, and an exception that escapes there would probably end that thread or at least keep the list from being cleared. Both file actions therefore catch Exception around the single File call and log the error text together with ex.Message. One limit remains: File.WriteAllBytes replaces an existing file in place, so a failure halfway through can leave that file damaged, but the log then reports the error.

FormMain creates this form and adds its SubformTask, and neither the constructor nor that method needs to change. I also leave the form's size alone, since the main form probably places it in a fixed area. The text box loses 35 pixels of height, from 230 to 195, and the two new buttons take a row at y 225, above the existing row at y 260. With a height of 30 they end at 255, which leaves 5 pixels before that row. The box has a vertical scroll bar, so all 64 lines can still be reached.

Tests should pin down the round trip first: 1024 varied bytes that are shown, saved and loaded must come back identical. They should also check that 1023 or 1025 values, or a token such as 100, produce no file and no erase, and that a file of the wrong length leaves the view unchanged. On a running form I would also queue a read followed by a load and confirm that the loaded image is the one left in the box. Finally, the file dialogs need a single-threaded apartment on the UI thread, which a Windows Forms entry point normally declares, but that still has to be checked.

@@ -2,14 +2,16 @@
  * Operating mode "Module Configuration": reads the module's EEPROM configuration (1024 bytes) into a
  * hex view, where it can be edited and written back, and erases it. The commands are those of the
  * Watchdog Configuration Utility: read 0xF0000016, erase 0x10/2, write 0xF0000017, then reload 0x0D
- * so the module takes the new configuration. As in FormDICounter48Bit, the buttons only queue
- * EventAction entries, which SubformTask (the main form's worker thread) runs.
+ * so the module takes the new configuration. The view can also be saved to a file and loaded from
+ * one. As in FormDICounter48Bit, the buttons only queue EventAction entries, which SubformTask (the
+ * main form's worker thread) runs; the file buttons ask for the file name first.
  */
 using DeLib;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 /// bytes per line. The constructor and the button clicks append EventAction entries to
 /// EventActionList. SubformTask runs the whole list in order and then clears it. EventRead fills
 /// the text box. EventWrite parses the text back, requires exactly 1024 bytes, and only then erases
-/// and writes. EventErase reads again afterwards so the view shows the erased state, and every step
+/// and writes. EventErase reads again afterwards so the view shows the erased state. EventSave and
+/// EventLoad exchange the view with a raw 1024-byte file and never access the module. Every step
 /// reports through log.AddText.
 /// </summary>
 public class ModuleEEPROMConfiguration : Form
@@ -29,6 +32,13 @@
     public const string MSG_ERROR_EEPROM_READ = "Error: Read EEPROM configuration";
     public const string MSG_ERROR_EEPROM_WRITE = "Error: Write EEPROM configuration";
     public const string MSG_ERROR_HEX = "Error: the hex view must hold 1024 bytes (00..FF), not written";
+    public const string MSG_OK_FILE_SAVE = "EEPROM configuration saved to file";
+    public const string MSG_OK_FILE_LOAD = "EEPROM configuration loaded from file, not yet written to the module";
+    public const string MSG_ERROR_FILE_SAVE = "Error: Save EEPROM configuration to file";
+    public const string MSG_ERROR_FILE_LOAD = "Error: Load EEPROM configuration from file";
+    public const string MSG_ERROR_FILE_SIZE = "Error: the file must hold exactly 1024 bytes, not loaded";
+
+    private const string FILE_FILTER = "EEPROM configuration (*.bin)|*.bin|All files (*.*)|*.*";
 
     /// <summary>
     /// SubformTask runs the queue only when FormMain.MainThreadTimerMS is a multiple of this value.
@@ -50,6 +60,8 @@
     private Button button_read;
     private Button button_write;
     private Button button_erase;
+    private Button button_save;
+    private Button button_load;
 
     public ModuleEEPROMConfiguration(DT.Module _module, DT.Log _log)
     {
@@ -96,6 +108,16 @@
             return;
         }
 
+        ShowHexView(data);
+        log.AddText(MSG_OK_EEPROM_READ);
+    }
+
+    /// <summary>
+    /// Replaces the text box content with the hex view of a 1024-byte image, whether it comes from
+    /// the module or from a file.
+    /// </summary>
+    private void ShowHexView(byte[] data)
+    {
         StringBuilder sb = new StringBuilder();
         // Builds 64 lines of 16 bytes, each starting with a three-digit hex address: byte 16
         // starts "010:" and byte 1008 starts "3F0:".
@@ -107,17 +129,16 @@
         }
         string text = sb.ToString();
         DT_FormUtils.ThreadInvoke(textBox_data, () => textBox_data.Text = text);
-        log.AddText(MSG_OK_EEPROM_READ);
-    }
-
-    /// <summary>
-    /// Parses the text captured at click time, so edits made after the click don't change a queued
-    /// write.
-    /// </summary>
-    private void EventWrite(string text)
-    {
-        uint dummy = 0;
-        List<byte> data = new List<byte>();
+    }
+
+    /// <summary>
+    /// Parses hex view text into an image. Returns false, with data set to null, when a token is
+    /// not a byte or the text does not hold exactly 1024 bytes.
+    /// </summary>
+    private static bool TryParseHexView(string text, out byte[] data)
+    {
+        List<byte> image = new List<byte>();
+        data = null;
 
         // Each line is "address: byte byte ..."; the address is left aside.
         foreach (string line in text.Split('\n'))
@@ -131,18 +152,35 @@
             {
                 byte value;
                 // HexNumber accepts one or two digits such as "F" or "0a". "100" or any non-hex
-                // token aborts the write before anything is sent to the module.
+                // token rejects the whole text.
                 if (!byte.TryParse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
-                    log.AddText(MSG_ERROR_HEX);
-                    return;
+                    return false;
                 }
-                data.Add(value);
+                image.Add(value);
             }
         }
-        // A missing or extra byte anywhere rejects the write, so the erase below never runs on a
-        // partial image.
-        if (data.Count != EEPROM_SIZE)
+        // A missing or extra byte anywhere rejects the text, so no caller gets a partial image.
+        if (image.Count != EEPROM_SIZE)
+        {
+            return false;
+        }
+        data = image.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the text captured at click time, so edits made after the click don't change a queued
+    /// write.
+    /// </summary>
+    private void EventWrite(string text)
+    {
+        uint dummy = 0;
+        byte[] data;
+
+        // Unless the whole image parses, nothing is sent to the module and the erase below never
+        // runs.
+        if (!TryParseHexView(text, out data))
         {
             log.AddText(MSG_ERROR_HEX);
             return;
@@ -154,7 +192,7 @@
         if (rc == 0)
         {
             rc = DeLibNET.DapiSpecialCommandExt(handle, 0xF0000017, 2, 0, 0, ref dummy, ref dummy, ref dummy,
-                data.ToArray(), 0, new byte[1], 0, new byte[1], 0, ref dummy);
+                data, 0, new byte[1], 0, new byte[1], 0, ref dummy);
         }
         // A zero rc is not enough: a DeLib error found by IsErrorLog also fails the write.
         if (rc != 0 || DELIB_UTILITIES.IsErrorLog(log.AddText))
@@ -184,6 +222,55 @@
         EventRead();
     }
 
+    /// <summary>
+    /// Saves the text captured at click time as a raw 1024-byte file.
+    /// </summary>
+    private void EventSave(string text, string fileName)
+    {
+        byte[] data;
+        if (!TryParseHexView(text, out data))
+        {
+            log.AddText(MSG_ERROR_HEX);
+            return;
+        }
+        try
+        {
+            File.WriteAllBytes(fileName, data);
+        }
+        catch (Exception ex)
+        {
+            // Any file problem ends here and never reaches the worker thread's loop.
+            log.AddText(MSG_ERROR_FILE_SAVE + ": " + ex.Message);
+            return;
+        }
+        log.AddText(MSG_OK_FILE_SAVE);
+    }
+
+    /// <summary>
+    /// Puts a saved image into the hex view only. The module changes when the user writes the view.
+    /// </summary>
+    private void EventLoad(string fileName)
+    {
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(fileName);
+        }
+        catch (Exception ex)
+        {
+            log.AddText(MSG_ERROR_FILE_LOAD + ": " + ex.Message);
+            return;
+        }
+        // A file of any other size is no configuration image, and the view keeps its content.
+        if (data.Length != EEPROM_SIZE)
+        {
+            log.AddText(MSG_ERROR_FILE_SIZE);
+            return;
+        }
+        ShowHexView(data);
+        log.AddText(MSG_OK_FILE_LOAD);
+    }
+
     //EVENT-SECTION
     private void button_read_Click(object sender, EventArgs e)
     {
@@ -200,6 +287,27 @@
     {
         EventActionList.Add(new EventAction(sender as Control, () => EventErase()));
     }
+    private void button_save_Click(object sender, EventArgs e)
+    {
+        // Copied before the dialog opens, because a queued read can replace the view meanwhile.
+        string text = textBox_data.Text;
+        using (SaveFileDialog dialog = new SaveFileDialog { Filter = FILE_FILTER, DefaultExt = "bin", RestoreDirectory = true })
+        {
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            string fileName = dialog.FileName;
+            EventActionList.Add(new EventAction(sender as Control, () => EventSave(text, fileName)));
+        }
+    }
+    private void button_load_Click(object sender, EventArgs e)
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog { Filter = FILE_FILTER, RestoreDirectory = true })
+        {
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            string fileName = dialog.FileName;
+            // Queued like the rest, so a read that is still waiting can't overwrite the loaded image.
+            EventActionList.Add(new EventAction(sender as Control, () => EventLoad(fileName)));
+        }
+    }
     //ENDOF EVENT-SECTION
 
     private void InitializeComponent()
@@ -207,17 +315,21 @@
         Font font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
         this.EEPROMConfiguration = new GroupBox();
-        this.textBox_data = new TextBox { Font = new Font(FontFamily.GenericMonospace, 8.25F), Location = new Point(10, 20), Multiline = true, Name = "textBox_data", ScrollBars = ScrollBars.Vertical, Size = new Size(380, 230), WordWrap = false };
+        this.textBox_data = new TextBox { Font = new Font(FontFamily.GenericMonospace, 8.25F), Location = new Point(10, 20), Multiline = true, Name = "textBox_data", ScrollBars = ScrollBars.Vertical, Size = new Size(380, 195), WordWrap = false };
+        this.button_save = new Button { Font = font, Location = new Point(10, 225), Name = "button_save", Size = new Size(185, 30), Text = "Save to file...", UseVisualStyleBackColor = true };
+        this.button_load = new Button { Font = font, Location = new Point(205, 225), Name = "button_load", Size = new Size(185, 30), Text = "Load from file...", UseVisualStyleBackColor = true };
         this.button_read = new Button { Font = font, Location = new Point(10, 260), Name = "button_read", Size = new Size(120, 30), Text = "Read EEPROM", UseVisualStyleBackColor = true };
         this.button_write = new Button { Font = font, Location = new Point(140, 260), Name = "button_write", Size = new Size(120, 30), Text = "Write EEPROM", UseVisualStyleBackColor = true };
         this.button_erase = new Button { Font = font, Location = new Point(270, 260), Name = "button_erase", Size = new Size(120, 30), Text = "Erase EEPROM", UseVisualStyleBackColor = true };
         this.button_read.Click += new EventHandler(this.button_read_Click);
         this.button_write.Click += new EventHandler(this.button_write_Click);
         this.button_erase.Click += new EventHandler(this.button_erase_Click);
+        this.button_save.Click += new EventHandler(this.button_save_Click);
+        this.button_load.Click += new EventHandler(this.button_load_Click);
         this.EEPROMConfiguration.SuspendLayout();
         this.SuspendLayout();
 
-        this.EEPROMConfiguration.Controls.AddRange(new Control[] { textBox_data, button_read, button_write, button_erase });
+        this.EEPROMConfiguration.Controls.AddRange(new Control[] { textBox_data, button_save, button_load, button_read, button_write, button_erase });
         this.EEPROMConfiguration.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         this.EEPROMConfiguration.Location = new Point(0, 0);
         this.EEPROMConfiguration.Name = "EEPROMConfiguration";
